The main menu reads its music and sound settings from PlayerPrefs over and over while it is open. Update reads the music key twice every frame and calls SetActive on the music object every frame, even when nothing has changed. OnGUI reads both keys again on every GUI pass, and it rebuilds every button rectangle from the screen size each time. This is wasted work and string garbage on the busiest paths of a mobile menu.

The menu should look and behave exactly as it does now, with the same stored values, while doing much less work per frame.

Update runs once per frame. It calls PlayerPrefs.GetString("MusicOn") twice, once for each literal comparison, and then calls MenuAudio.gameObject.SetActive with the result. The object already holds that state on almost every frame, so the call usually changes nothing.

OnGUI is busier still. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for every input event. On each call the non-quit branch reads "MusicOn" and "SoundOn" to pick a button style. So a quiet frame costs at least two reads in Update plus two reads on each of two GUI passes, six in all. Each read goes through the native preference store and returns a fresh managed string, so the menu builds up garbage just by sitting still on screen.

Every button rectangle is also rebuilt from SW and SH on each pass. That costs less than the string reads, but it is pointless, because SW and SH are captured once in Awake and never change. The music and sound rectangles are even written out twice, once in each branch of their if/else.

The cause is that PlayerPrefs is used as if it were the live state. In this class the stored value changes in only two places. Start normalises each key to exactly "True" or "False", and the OnGUI toggle buttons write the opposite value when clicked. Outside those moments the value cannot change while the menu is open, so an in-memory copy is enough, as long as each write updates the copy at the same moment.

My plan has three parts. First, I add two private bools, musicOn and soundOn. Start fills them once it has finished normalising the keys, by comparing each stored string with "True". Because Start has just rewritten both keys to one of the two expected strings, that comparison gives the same answer as the current per-frame checks.

Second, each toggle click keeps its PlayerPrefs.SetString and PlayerPrefs.Save calls unchanged and also flips the matching bool. The stored format stays as the "True"/"False" strings that other scenes may read.

Third, the branches in OnGUI and the check in Update test the bools instead of reading strings.

For the music object, I considered calling SetActive(musicOn) every frame, which only removes the string reads. I prefer comparing MenuAudio.gameObject.activeSelf with musicOn and calling SetActive only when they differ. This keeps the current guarantee: if something else deactivates the object while music is on, the next Update turns it back on. It just stops sending a redundant native call on every frame. Skipping the comparison and tracking the last value set would lose that self-correction, so I reject that.

The rectangles move into fields computed in Awake, straight after SW and SH are set. I copy each expression exactly from the current OnGUI code, including the awkward spacing in the play button's "SW  * 0.36f", so the floating-point results match to the bit. The title, music, sound, play, More, Rate, quit background, Yes and No rectangles each get one field.

I looked at precomputing GUIContent or caching the GUI.skin assignment, but both fall outside this menu's real cost. The skin must be assigned on every OnGUI call anyway, as the existing comment says.

As an example, take a 1920x1080 screen. The music button today is new Rect(1920 - 345.6, 788.4, 249.6, 140.4), which is (1574.4, 788.4, 249.6, 140.4), rebuilt on every pass. After the change, rectMusic holds the same four values from Awake onward. The play button stays at (691.2, 540, 614.4, 194.4), which matches the existing Awake summary, so that comment remains correct.

Now consider the stored settings. Suppose "MusicOn" is missing. Start writes "True", the cache becomes musicOn = true, and since activeSelf is already true on a freshly created active object, Update makes no SetActive call, where today it calls SetActive(true) every frame. The object ends up in the same state, which is what callers that build a menu with new GameObject("MenuAudio") and then run Awake, Start, Update and OnGUI rely on. Clicking the music button then sets musicOn to false and stores "False". The next Update sees activeSelf true against musicOn false and deactivates the object once. On later frames it does nothing.

There are a few edge cases. Unity always runs Start before the first Update or OnGUI, so the bools are filled before they are read. Callers that drive the class by hand also call Start before Update, in that order. The quit-dialog branch never reads the settings, so it only changes to use the precomputed rectangles. A click inside OnGUI still shows the new style on the next GUI pass, because the else branch is chosen by the flag on the following call, just as it was chosen by the re-read string before. The static isQuit and isPlay flags, the play button's sequence of calls and the quit buttons are left alone.

Two comments need fixing. The Update comment should say the object follows the cached setting and is only touched when it differs. The toggle comment in OnGUI should mention that the cached flag is updated along with the stored string. I also add a short comment on the new fields, explaining why they exist and that every write to the keys must update them.

A test should pin down four things. After Start, a missing key and a junk value both leave the stored strings as "True" and MenuAudio active. A stored "False" leaves MenuAudio inactive after one Update. After a music click is simulated, PlayerPrefs holds "False" and the next Update deactivates the object. Finally, deactivating MenuAudio externally while music is on is undone by the next Update.

@@ -39,6 +39,22 @@
     Rect rectTryMe;
     bool istexTryMe;
 
+    // Menu layout, computed once in Awake from SW and SH instead of on every OnGUI pass.
+    Rect rectTitle;
+    Rect rectMusic;
+    Rect rectSound;
+    Rect rectPlay;
+    Rect rectMore;
+    Rect rectRate;
+    Rect rectQuitBg;
+    Rect rectYes;
+    Rect rectNo;
+
+    // In-memory copies of the two PlayerPrefs settings, so Update and OnGUI compare bools instead
+    // of reading strings every frame. Every write to the stored keys also updates these.
+    bool musicOn;
+    bool soundOn;
+
     public GameObject MenuAudio;
 	public virtual void Awake()
 	{
@@ -46,6 +62,16 @@
 		SH = Screen.height;
 		rectTryMe = new Rect(0,Screen.height - Screen.height * 0.256f,Screen.height * 0.256f,Screen.height * 0.256f);
 		istexTryMe = true;
+
+		rectTitle = new Rect(SW * 0.15f, SH * 0.1f, SW * 0.7f, SH * 0.3f);
+		rectMusic = new Rect(SW - SW * 0.18f, SH * 0.73f, SW * 0.13f, SH * 0.13f);
+		rectSound = new Rect(SW - SW * 0.34f, SH * 0.73f, SW * 0.13f, SH * 0.13f);
+		rectPlay = new Rect(SW  * 0.36f, SH * 0.5f, SW * 0.32f, SH * 0.18f);
+		rectMore = new Rect(SW * 0.05f, SH * 0.73f, SW * 0.13f, SH * 0.13f);
+		rectRate = new Rect(SW * 0.21f, SH * 0.73f, SW * 0.13f, SH * 0.13f);
+		rectQuitBg = new Rect(SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f);
+		rectYes = new Rect(SW * 0.30f, SH * 0.30f + SH*0.30f, SW * 0.13f, SH * 0.13f);
+		rectNo = new Rect(SW * 0.30f + SW*0.325f, SH * 0.30f + SH*0.30f, SW * 0.13f, SH * 0.13f);
 	}
 
     public virtual void Start()
@@ -73,6 +99,9 @@
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
         }
+        // Both keys now hold exactly "True" or "False"; keep the result for the per-frame code.
+        musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+        soundOn = PlayerPrefs.GetString("SoundOn") == "True";
         LoadGraphicsFromResource();
     }
 
@@ -97,12 +126,10 @@
 
         }
 
-        // The music object follows the stored setting every frame, so a toggle made in OnGUI takes
-        // effect on the next Update.
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-            MenuAudio.gameObject.SetActive(true);
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-            MenuAudio.gameObject.SetActive(false);
+        // The music object follows the cached setting every frame, so a toggle made in OnGUI takes
+        // effect on the next Update. SetActive is only called when the object's state differs.
+        if (MenuAudio.gameObject.activeSelf != musicOn)
+            MenuAudio.gameObject.SetActive(musicOn);
     }
 
     public virtual void OnGUI()
@@ -112,17 +139,20 @@
 
         if (!isQuit)
         {
-            GUI.DrawTexture (new Rect (SW * 0.15f, SH * 0.1f, SW * 0.7f, SH * 0.3f), texTitle);
-
-            // The button's style shows the current state. A click stores the opposite value and
-            // saves it at once, and the new style appears on the next GUI pass.
-            if (PlayerPrefs.GetString ("MusicOn") == "True") {
-                if (GUI.Button (new Rect (SW - SW * 0.18f, SH * 0.73f, SW * 0.13f, SH * 0.13f), "", musicOnText)) {
+            GUI.DrawTexture (rectTitle, texTitle);
+
+            // The button's style shows the current state. A click stores the opposite value,
+            // saves it at once and updates the cached flag, and the new style appears on the next
+            // GUI pass.
+            if (musicOn) {
+                if (GUI.Button (rectMusic, "", musicOnText)) {
+                    musicOn = false;
                     PlayerPrefs.SetString ("MusicOn", "False");
                     PlayerPrefs.Save ();
                 }
             } else {
-                if (GUI.Button (new Rect (SW - SW * 0.18f, SH * 0.73f, SW * 0.13f, SH * 0.13f), "", musicOffText)) {
+                if (GUI.Button (rectMusic, "", musicOffText)) {
+                    musicOn = true;
                     PlayerPrefs.SetString ("MusicOn", "True");
                     PlayerPrefs.Save ();
                 }
@@ -130,13 +160,15 @@
 
             // This class only stores and displays the sound setting; nothing here plays audio from
             // it.
-            if (PlayerPrefs.GetString ("SoundOn") == "True") {
-                if (GUI.Button (new Rect (SW - SW * 0.34f, SH * 0.73f, SW * 0.13f, SH * 0.13f), "", texSoundOn)) {
+            if (soundOn) {
+                if (GUI.Button (rectSound, "", texSoundOn)) {
+                    soundOn = false;
                     PlayerPrefs.SetString ("SoundOn", "False");
                     PlayerPrefs.Save ();
                 }
             } else {
-                if (GUI.Button (new Rect (SW - SW * 0.34f, SH * 0.73f, SW * 0.13f, SH * 0.13f), "", texSoundOff)) {
+                if (GUI.Button (rectSound, "", texSoundOff)) {
+                    soundOn = true;
                     PlayerPrefs.SetString ("SoundOn", "True");
                     PlayerPrefs.Save ();
                 }
@@ -144,7 +176,7 @@
             		
             // Play hides both ad displays, starts the loading-indicator coroutine, loads scene
             // index 1 and then sets the static isPlay flag.
-            if (GUI.Button(new Rect(SW  * 0.36f, SH * 0.5f, SW * 0.32f, SH * 0.18f), "", missionBtn))
+            if (GUI.Button(rectPlay, "", missionBtn))
             {
 				AdmobVNTIS._hideBanner();
 				CrossMarket.Hide();
@@ -154,7 +186,7 @@
             }
 
             					
-            if (GUI.Button(new Rect(SW * 0.05f, SH * 0.73f, SW * 0.13f, SH * 0.13f),"",texApp))			
+            if (GUI.Button(rectMore,"",texApp))			
             	
             {
             	Application.OpenURL("https://play.google.com/store/apps/developer?id=CyleLix");
@@ -163,7 +195,7 @@
 			
 			// This button uses the Rate textures and opens the game's store listing through the
 			// market scheme.
-			if (GUI.Button(new Rect(SW * 0.21f, SH * 0.73f, SW * 0.13f, SH * 0.13f),"",texShare))
+			if (GUI.Button(rectRate,"",texShare))
             	
             {
             	Application.OpenURL("market://details?id=com.cylelix.commando.army.sniper");
@@ -173,16 +205,16 @@
         {
             // The dialog covers the middle of the screen. Yes quits the application, and No clears
             // isQuit, which has the same effect as pressing Escape again.
-            GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.25f, SW * 0.55f, SH * 0.55f), texBGQuit);
-
-            if (GUI.Button(new Rect(SW * 0.30f, SH * 0.30f + SH*0.30f, SW * 0.13f, SH * 0.13f),"", texQuit))
+            GUI.DrawTexture(rectQuitBg, texBGQuit);
+
+            if (GUI.Button(rectYes,"", texQuit))
             {
                 Application.Quit();
             }
 			
 			// No sits 0.325 of the screen width to the right of Yes. On a 1920-wide screen that
 			// puts Yes at x=576 and No at x=1200.
-			if (GUI.Button(new Rect(SW * 0.30f + SW*0.325f, SH * 0.30f + SH*0.30f , SW * 0.13f, SH * 0.13f),"", texNo))
+			if (GUI.Button(rectNo,"", texNo))
 			{
                 mainmenu.isQuit = false;
 			}
